Once `login` starts the email lookup, nobody can call it off. A user who mistypes an address or wants another account has to wait, and is then moved to the web sign-in view regardless.

The view needs a public `CancelLogin()` that abandons the running lookup at once. An abandoned lookup must not show an error, save the address or change the view, and `IsQuerying` must drop to false straight away. Calling it with nothing running does nothing.

Calling `login` again should likewise replace an unfinished attempt, and `IsQuerying` should turn true as soon as `login` is called.

The view model already creates a `CancellationTokenSource` for every `login` call and passes its token to `Task.Factory.StartNew`, but nothing inside the task looks at that token. Handing a token to the scheduler only stops a task that has not begun. Once the body runs, it goes through `StoreTidByMail`, then `CreateLoginURI`, and on to the web view whatever has happened to the source meanwhile. The field's own comment admits this. So the plumbing for cancelling exists, but a running lookup cannot be abandoned.

That gap matters because of how `login` is used. The sign-in view calls it with the trimmed text box content, and also with a saved address and `true` for remembering. In both cases the user may realise a moment later that the address is the wrong one. I want a `CancelLogin` method the view can bind to a button or call when the user leaves the step.

`StoreTidByMail` takes only the mail, with no token, so I cannot make the engine stop halfway. What I can do is stop caring about the answer. The task checks the token after each of the two engine calls and returns if it has been cancelled. The user gets control back immediately because `CancelLogin` clears `IsQuerying` itself instead of waiting for the background thread to finish.

For that to hold, the result of `StoreTidByMail` must not go straight into `ErrorMessage` as it does now. The setter raises a change notification, so a cancelled lookup that fails late would put its error text in front of a user who has moved on. I keep the result in a local, check the token, and only then assign the property. The existing test of `ErrorMessage == null` can stay exactly as it is after that assignment.

The progress flag needs more care. Today `IsQuerying = true` is the first statement inside the task. If `CancelLogin` ran just after the scheduler started the task but before that statement, the flag would be cleared and then raised again, and the early return would leave it stuck at true. Setting it in `login` before `StartNew` fixes the order: the flag is up before the task exists, and only a finishing or cancelled attempt takes it down. The visible difference is that the notification now comes on the calling thread, slightly earlier.

Repeated calls to `login` need a decision too. Each call overwrites `m_cancelTokenSource`, so with two lookups in flight `CancelLogin` could reach only the newer, and the older would still navigate. I therefore cancel the previous source before replacing it. Cancelling one whose task has already ended has no effect, so no state check is needed beyond the null test for the first call. I do this inline instead of calling `CancelLogin`, which would flick `IsQuerying` to false and back to true for no reason.

Take `login("first", true)` where `StoreTidByMail` returns null and `CreateLoginURI` returns a non-empty address, with the source cancelled while the first engine call is running. Under the present lines, `ErrorMessage` becomes null, "first" is written under `CLOUD_SIGNIN_REMEMBERED_EMAILADDRESS`, and the web sign-in view opens. Under the new lines, `IsQuerying` is false as soon as `CancelLogin` returns, and the task leaves at the first check: nothing is saved, `ErrorMessage` keeps its earlier value and no navigation happens.

Now take `login("first", false)` followed by `login("second", false)` before the first answer arrives. At present both tasks run to the end, whichever finishes first sets `IsQuerying` to false while the other is still working, and each navigates if it succeeds. With the change, the first token is cancelled, so its task drops its result. The last step of the task also clears the flag only when its own token is still live, so an old attempt does not switch off the progress display of the new one.

Two limits remain. A cancellation landing between the last check and the navigation call is too late to stop it. I considered a lock, but holding one across navigation could deadlock if that call waits for the UI thread, which it probably does in some form. The engine may also have stored something for the abandoned address by the time its call returns, so whether a late answer can overwrite a newer one inside the engine still has to be checked.

A test should hold `StoreTidByMail` open with a fake engine, call `CancelLogin`, release the call, and then confirm that the error text, saved address and current view are untouched. It should cover cancellation during `CreateLoginURI`, an error text arriving after cancellation, `CancelLogin` on a fresh instance, and a second `login` overtaking the first with `IsQuerying` staying true until the second ends. An attempt nobody cancels should still show its errors and reach the web view as before.

@@ -5,7 +5,8 @@
  * LoginSuccess and LoginFail events, which the constructor subscribes to. On success the handler
  * records timing and usage data and may start an update check; on failure it shows the engine's
  * error and returns to this view. The start time that login stores is the one the success handler
- * reads to compute the sign-in duration.
+ * reads to compute the sign-in duration. CancelLogin abandons a lookup that is still running: its
+ * result is dropped, so it shows no error, saves no address and does not change the view.
  */
 using RealPresenceContent.ServiceEngine;
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// True while the background lookup in login runs, so the view can show progress.
+        /// True from the call to login until its background lookup ends or is cancelled, so the
+        /// view can show progress.
         /// </summary>
         private bool m_isquerying;
         public bool IsQuerying
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Recreated on every login call; its token is only handed to the task scheduler, so
-        /// cancelling it prevents the task from running only if the task has not started yet.
+        /// Recreated on every login call, after the previous one has been cancelled. Cancelling it
+        /// keeps a waiting task from starting; a running task checks the token after each engine
+        /// call and drops its result.
         /// </summary>
         CancellationTokenSource m_cancelTokenSource;
 
@@ -100,17 +103,38 @@
         public void login(string mail, bool rememberEmail)
         {
             ModuleContext.Instance.DataCollectionInfoManager.signInStartTime = DateTime.Now;
+            // A new attempt replaces one that is still running, so that only the latest address
+            // can move the user on.
+            if (m_cancelTokenSource != null)
+            {
+                m_cancelTokenSource.Cancel();
+            }
             m_cancelTokenSource = new CancellationTokenSource();
             CancellationToken token = m_cancelTokenSource.Token;
+
+            // Set before the task exists, so a task that starts late cannot raise the flag again
+            // after CancelLogin has cleared it.
+            IsQuerying = true;
             Task.Factory.StartNew(() =>
             {
-                IsQuerying = true;
+                // StoreTidByMail returns null on success, or an error text that is shown as is.
+                string error = ServiceEngineFactory.Instance().GetOrionEngine().StoreTidByMail(mail);
 
-                // StoreTidByMail returns null on success, or an error text that is shown as is.
-                ErrorMessage = ServiceEngineFactory.Instance().GetOrionEngine().StoreTidByMail(mail);
+                // The engine call takes no token, so a cancelled attempt ends once it returns.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ErrorMessage = error;
                 if (ErrorMessage == null)
                 {
                     string url = ServiceEngineFactory.Instance().GetOrionEngine().CreateLoginURI();
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A null or empty address from CreateLoginURI is reported as a connection
                     // failure.
                     if (string.IsNullOrEmpty(url))
@@ -121,17 +145,35 @@
                     {
                         if (rememberEmail)
                         {
-                            // The address is saved only after both steps have succeeded and the
-                            // user asked to remember it.
+                            // The address is saved only after both steps have succeeded without
+                            // being cancelled and the user asked to remember it.
                             ConfigManager.Instance.SetConfig(ConfigType.CLOUD_SIGNIN_REMEMBERED_EMAILADDRESS, mail);
                         }
                         ViewUtils.NavigateToTargetView(CentralViewType.SignInWebView);
                     }
                 }
 
-                // Reached on every path that does not throw, including both error paths.
+                // Reached on every path that does not throw or stop after a cancellation,
+                // including both error paths. A cancelled attempt leaves the flag alone, because
+                // it may already belong to a newer one.
+                if (!token.IsCancellationRequested)
+                {
+                    IsQuerying = false;
+                }
+            },token);
+        }
+
+        /// <summary>
+        /// Abandons the lookup started by login and ends the progress display at once. Does
+        /// nothing when no lookup is running, and does not undo a move to the web sign-in view.
+        /// </summary>
+        public void CancelLogin()
+        {
+            if (m_cancelTokenSource != null)
+            {
+                m_cancelTokenSource.Cancel();
                 IsQuerying = false;
-            },token);
+            }
         }
     }
 }
